Every component folder is fixed to a set place beneath VALMEBEX_HOME. A site that keeps one component on another drive, or the installation media on a share, cannot say so without moving the whole product. Let each top-level folder, the media included, be relocated by its own environment variable: VALMEBEX_HOME_ followed by the folder's name in capitals. Its sub-folders should follow it. A relative value counts from VALMEBEX_HOME, and a trailing separator must not matter. A media folder set from code still wins. With no such variable set, every path stays as it is today.

All component paths come out of `Home`, which reads VALMEBEX_HOME, falls back to `BinFolder` when that is empty, and appends the literal parts it is handed. The only input from outside is the one root, so a component can sit in exactly one place relative to it. The media default has the same limit: unless `_fmMediaFolder` has been assigned, it is `media` under the root. Code can move the media through the setter, but an administrator has no comparable means for anything below the root.

The first argument to `Home` is always the component's own folder name, and whatever follows is the layout inside it. That makes it the natural point to hang a relocation on. I split the method in two: a `Home()` without arguments that yields the root, and an overload taking a component and its inner parts. The existing calls, such as `Home("FlashCopyManager", "ScheduledTasks", "Cmds")`, bind to the second one as they stand, so the properties need no rewriting and the sub-folders follow their component by construction.

An alternative is the install folder recorded in the registry, which `GetPath` already reads. I decide against consulting it implicitly. A machine that happens to have a recorded path would start getting different folders without anyone asking for it, and I would have to settle which key belongs to which component. A variable that is absent today changes nothing until somebody sets it, and it matches how the root itself is already configured.

Take VALMEBEX_HOME as `D:\Vx`. `FmSnapinSchedulerCmdsFolder` is `D:\Vx\FlashCopyManager\ScheduledTasks\Cmds` today, whatever else is in the environment. With VALMEBEX_HOME_FLASHCOPYMANAGER set to `E:\Fcm\`, it becomes `E:\Fcm\ScheduledTasks\Cmds`, and `FmSnapinFolder` becomes `E:\Fcm`. With the value `..\Fcm`, the latter is `D:\Fcm`, because the value is combined with the root before `Path.GetFullPath` runs. An absolute value survives that same combination untouched, so one expression covers both forms. Resolving a relative value against the current directory would be worse, since the answer could then shift while the process runs.

The trailing separator deserves care. The configuration wizard derives its base install directory with `Path.GetDirectoryName(Folders.DpVmwFolder)`. For `E:\Vmw\` that call returns `E:\Vmw` rather than the parent, which would send the base one level too deep. So I trim the end of a relocated path, but only when it is longer than its own root, because `E:\` cut to `E:` would mean something else. The wizard then gets the parent of the relocated folder, which is probably what a setup base should be, though it still has to be checked against the setup itself.

The media goes through the same lookup but keeps its differences. A value assigned through the setter is still tried first, which matters because the MMC cmdlet assigns `FmMediaFolder` itself. The getter makes sure the root exists but does not create the media folder, and I keep it that way: an empty folder would only disguise missing media. The class comment claims every folder is created, so it needs that exception spelled out. The component folders inside the media are built from `FmMediaFolder`, so a component's own variable does not touch them.

`ComponentRoot` keeps its meaning as the common root. What stops being safe is assuming that a component lies beneath it, so I say so on the property. The root also continues to be created whenever a component folder is requested, even for a relocated one, since the lookup starts from `Home()`.

Tests should pin the unset and empty cases to today's paths, then an absolute value, a relative one, one with a trailing separator, and a bare drive root. They should also check that a nested folder moves with its component while a different component stays put, that the relocated folder is created on request, and that the media variable yields to an assigned `FmMediaFolder` without creating anything at its target.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Product folders, laid out as installed under VALMEBEX_HOME (unset: the folder of this
-    /// assembly). Each folder is created when it is asked for.
+    /// assembly). Each folder is created when it is asked for, except for the media.
+    /// A component installed elsewhere has a variable of its own, VALMEBEX_HOME_ and the name of
+    /// its folder in capitals: VALMEBEX_HOME_BACLIENT names the folder used in place of baclient.
+    /// Its sub-folders move along. A relative value counts from VALMEBEX_HOME.
     /// </summary>
     public static class Folders
     {
@@ -17,6 +20,10 @@
         /// </summary>
         internal static string BinFolder => Path.GetDirectoryName(new Uri(typeof(Folders).Assembly.CodeBase).LocalPath);
 
+        /// <summary>
+        /// The common root. A component with a variable of its own may lie outside it, so reach each
+        /// component through its own property.
+        /// </summary>
         public static string ComponentRoot => Home();
         public static string FmSnapinFolder => Home("FlashCopyManager");
         public static string FmSnapinSchedulerFolder => Home("FlashCopyManager", "ScheduledTasks");
@@ -38,11 +45,12 @@
         public static string IbmXivProviderFolder => Home("XivProvider");
 
         /// <summary>
-        /// The installation media; its sub-folders hold each component's setup.
+        /// The installation media; its sub-folders hold each component's setup. A folder set here
+        /// goes before VALMEBEX_HOME_MEDIA. It is not created when it is missing.
         /// </summary>
         public static string FmMediaFolder
         {
-            get { return _fmMediaFolder ?? Path.Combine(Home(), "media"); }
+            get { return _fmMediaFolder ?? ComponentFolder("media"); }
             set { _fmMediaFolder = value; }
         }
 
@@ -59,10 +67,33 @@
             return RegistryUtils.GetValueHelper(registryKeyPath, "Path") as string;
         }
 
-        private static string Home(params string[] parts)
+        private static string Home()
         {
             var home = Environment.GetEnvironmentVariable("VALMEBEX_HOME");
-            var path = Path.Combine(Path.GetFullPath(string.IsNullOrEmpty(home) ? BinFolder : home), Path.Combine(parts));
+            var root = Path.GetFullPath(string.IsNullOrEmpty(home) ? BinFolder : home);
+            Directory.CreateDirectory(root);
+            return root;
+        }
+
+        /// <summary>
+        /// The place of a component's folder: the one its own variable names, else the one under the
+        /// root. Only the root is created here.
+        /// </summary>
+        private static string ComponentFolder(string component)
+        {
+            var root = Home();
+            var own = Environment.GetEnvironmentVariable("VALMEBEX_HOME_" + component.ToUpperInvariant());
+            if (string.IsNullOrEmpty(own))
+                return Path.Combine(root, component);
+
+            // Path.GetDirectoryName gives the parent only when no separator trails.
+            var path = Path.GetFullPath(Path.Combine(root, own));
+            return path.Length > Path.GetPathRoot(path).Length ? path.TrimEnd(Path.DirectorySeparatorChar) : path;
+        }
+
+        private static string Home(string component, params string[] parts)
+        {
+            var path = Path.Combine(ComponentFolder(component), Path.Combine(parts));
             Directory.CreateDirectory(path);
             return path;
         }
